The options tests find dialogs by scanning the open forms through a hand-built delegate and then calling that delegate again to act on what it found. In the close test this happens in three places, and each answer runs the scan twice. The check and the action can therefore see different forms. A question that has already gone surfaces as a null reference deep inside the UI call, not as a clear failure. The OK test also looks up the same panel control twice. Each lookup should be named once, and the test should act on the very form or control it checked.

The close test builds a Func<Form> named question at the top of its body. The lambda walks Application.OpenForms and returns the first form that is not the main window and whose Text equals ApplicationEx.ProductTitle. The test calls that delegate in four separate spots. It waits for question() to be non-null, then answers with question().DialogResult = DialogResult.No inside TestEnvironment.Invoke. It then waits for question() to be null. In the finally block it does if (question() != null) question().DialogResult = DialogResult.No.

Every call re-runs the whole scan. In the finally block the scan runs twice in a row: once for the null test and once for the assignment. Nothing ties the two results together. It works today because both runs happen inside a single Invoke on the UI thread, where the list of open forms probably cannot change between them. Even so, the code reads as if it tests one form and then acts on another.

The answer in the try block is worse. The wait on the test thread sees the question, and then a separate Invoke on the UI thread evaluates question() afresh. If the question has closed in between, that second scan returns null. The test then fails with a NullReferenceException raised inside the marshalled call, probably wrapped by whatever TestEnvironment.Invoke does with exceptions. That tells a reader nothing about what went wrong. The intent is plain: "the question is open, answer it No". The code should say that directly and fail with an assertion when it cannot.

I want two small static helpers beside Saved. Question(MainForm) is the lookup that the delegate holds today, moved into a method, and the comment that explained the delegate becomes its summary. AnswerNo(MainForm) takes one result of Question into a local. If the result is null it returns false. Otherwise it sets DialogResult to No on that same form and returns true. The check and the action then share one object, and the outcome comes back as a bool that the test can assert on.

Why not keep the delegate and only add a local variable at each use? The try block and the finally block would then each carry their own copy of "look up, test for null, set No". The finally copy would also have to be a statement lambda holding a local. A named method does this once, and both callers read as what they mean. A local function inside the test would do the same job, but the file already keeps its helpers as private static methods (UseOptions, Control, Saved), so a static method matches that style. Passing mainForm as a parameter replaces the closure that the delegate captured.

With the helpers in place, the try block becomes: queue Close, wait until Question(mainForm) is not null, then Assert.True(TestEnvironment.Invoke(() => AnswerNo(mainForm))), then wait until Question(mainForm) is null. The Invoke overload that returns a value is already used in this file, once for a bool and once for a float, so calling it with a lambda that returns bool is the same usage. Where the answer used to crash on null, it now fails an assertion. That is the same failure case with a readable outcome, not a looser check.

The finally block becomes TestEnvironment.Invoke(() => AnswerNo(mainForm)) and ignores the result. Its job stays the same: if a failure left the question open, close it with No so the main window stays up for the tests that follow. When no question is open, AnswerNo returns false and nothing happens, as the old if did. I am not asserting there. Asserting inside a finally would mask the original failure, and this block exists to clean up, not to check.

Consider the usual run under the new lines. Close is queued, the main form's closing handler probably shows the question, and the wait sees it. AnswerNo finds that form, sets No and returns true, so the assert passes. The question closes, the second wait ends, and the main form is still visible and not disposed. The finally then calls AnswerNo again, finds nothing, returns false, and does nothing. Under the present lines the same run takes exactly the same path: the question is found, answered No, gone, and the finally's null test skips the assignment.

Now the awkward case, where the question has closed by the time the answer is sent. Today question() returns null inside the Invoke and the assignment dereferences null. Under the new lines AnswerNo returns false and Assert.True reports the failure in the test's own body. The finally then runs AnswerNo once more, which is harmless.

The OK test has a smaller instance of the same habit. Inside its change lambda it calls Control<NumericUpDown>(form, "numPreviewRows") twice: once to read Value for the comparison with DashboardOptions.PreviewRows, and once to set Value to rows. Each call walks the dialog's panels again by reflection and by name. Taking the control into a local called previewRows before the assertion makes the read and the write visibly apply to one control. That is the same "look up once, act on what you found" point. The two other controls in that lambda are used only once each, so they stay as they are. The Cancel lambda makes a single lookup and stays as it is.

Nothing the tests check gets weaker. The OK test still compares the spin box with the stored option before changing it, and the saved values and the query window's font are asserted exactly as before. The close test still requires the question to appear, to go away, and to leave the main form visible and not disposed. The answer step gains an explicit assertion where it used to rely on a crash.

The comments have to follow the code. The comment that says the question is any open form other than the main window whose caption is the product title moves onto Question. The comment that says setting DialogResult to No closes the question as if that button had been pressed moves onto AnswerNo, and the spot where the answer is given now also notes that the question must still be open. The finally comment stays, because AnswerNo still closes a leftover question while the main window stays open.

No new import is needed. The helpers use Form, Application, DialogResult, Cast and FirstOrDefault, which the file already uses, and Action is still used for the queued Close and ShowOptions. The property file, the options and the restore in Dispose are untouched, so what a later start loads does not change.

@@ -80,6 +80,26 @@
             return Core.Properties.ReadProperties(document.DocumentElement).Get(key, new Core.Properties());
         }
 
+        /// <summary>The close question: any open form other than the main window whose caption is the product title.</summary>
+        private static Form Question(MainForm mainForm)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != mainForm && f.Text == ApplicationEx.ProductTitle);
+        }
+
+        /// <summary>Answers the open close question with No and tells whether one was open.</summary>
+        private static bool AnswerNo(MainForm mainForm)
+        {
+            Form question = Question(mainForm);
+            if (question == null)
+            {
+                return false;
+            }
+            // Setting DialogResult to No closes the question as if that button had been
+            // pressed.
+            question.DialogResult = DialogResult.No;
+            return true;
+        }
+
         [Fact]
         public void OkSavesTheChangedPanelsAndCancelKeepsTheOldValue()
         {
@@ -88,8 +108,10 @@
             int rows = DashboardOptions.PreviewRows == 7 ? 8 : 7;
             UseOptions(form =>
             {
-                Assert.Equal(DashboardOptions.PreviewRows, (int)Control<NumericUpDown>(form, "numPreviewRows").Value);
-                Control<NumericUpDown>(form, "numPreviewRows").Value = rows;
+                // The spin box is looked up once, so the check and the change apply to one control.
+                NumericUpDown previewRows = Control<NumericUpDown>(form, "numPreviewRows");
+                Assert.Equal(DashboardOptions.PreviewRows, (int)previewRows.Value);
+                previewRows.Value = rows;
                 Control<ComboBox>(form, "cboFontSize").Text = "14";
                 // One digit typed over the box's text.
                 Control<NumericUpDown>(form, "numCommandTimeout").Controls.OfType<TextBox>().Single().Text = "3";
@@ -113,9 +135,6 @@
         public void AskBeforeClosingAnsweredNoKeepsTheMainWindowOpen()
         {
             MainForm mainForm = TestEnvironment.MainForm;
-            // The question is any open form other than the main window whose caption is the
-            // product title.
-            Func<Form> question = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != mainForm && f.Text == ApplicationEx.ProductTitle);
             bool ask = GeneralOptions.AskBeforeClosing;
             GeneralOptions.AskBeforeClosing = true;
             try
@@ -123,11 +142,10 @@
                 // Close is queued on the UI thread so that the test thread stays free to answer
                 // the question.
                 mainForm.BeginInvoke(new Action(mainForm.Close));
-                TestEnvironment.WaitUntil(() => question() != null);
-                // Setting DialogResult to No closes the question as if that button had been
-                // pressed.
-                TestEnvironment.Invoke(() => question().DialogResult = DialogResult.No);
-                TestEnvironment.WaitUntil(() => question() == null);
+                TestEnvironment.WaitUntil(() => Question(mainForm) != null);
+                // The question must still be open when the answer No is given.
+                Assert.True(TestEnvironment.Invoke(() => AnswerNo(mainForm)));
+                TestEnvironment.WaitUntil(() => Question(mainForm) == null);
 
                 Assert.True(TestEnvironment.Invoke(() => mainForm.Visible && !mainForm.IsDisposed));
             }
@@ -136,7 +154,7 @@
                 GeneralOptions.AskBeforeClosing = ask;
                 // If a failure leaves the question open, answering No closes it while the main
                 // window stays open.
-                TestEnvironment.Invoke(() => { if (question() != null) question().DialogResult = DialogResult.No; });
+                TestEnvironment.Invoke(() => AnswerNo(mainForm));
             }
         }
     }
